Heating results for the chilled beam are too high. The outlet water temperature is the inlet minus the temperature step, yet the mean water temperature is taken as the inlet plus half the step. Beams are therefore rated above what they can deliver.

Heating should use the true mean, halfway between inlet and outlet, whether the user enters the step or the mass flow. Water entering no warmer than the room should give zero capacity and an outlet equal to the inlet with either input, not a failed calculation. A mass flow entered as zero or less should be reported as a failed calculation.

In heating, the water gives up heat as it crosses the beam, and the present lines agree on that when they set the outlet: `WaterOutletTemperature` is the inlet minus `ThermalStep`. A few lines earlier, though, `deltaTheta` is built from the inlet plus half the step. With the inlet at 40 and a step of 4 the outlet is 36, so the mean is 38, while the code works with 42, hotter than the water ever is. The sign was probably carried over from cooling, where water does warm up along the way.

The same mistake sits in two places. The branch for a given step has it in `deltaTheta`, and `HeatingFormula.Calculate`, which the goal seek evaluates for a given mass flow, has it in `DeltaTheta`. Correcting only one would make the two methods disagree about the same beam, so both have to move together.

To put numbers on it, I take a 5 mm nozzle at 50 mm spacing, an active length of 0.98, an airflow of 100 per metre and a room at 20. The heating correlation then gives about 38.23 W per degree. With the inlet at 40 and a step of 4, the present difference is 22 degrees and `CapacityWater` is 841. With the true mean the difference is 18 and the capacity is 688. The present figure is about 22 percent too high, and `MassFlow`, derived from it, is too high by the same proportion.

For a given mass flow the error is similar. Taking 0.05 kg/s and a specific heat of 4182, the present equation balances at a step of about 4.02 and a capacity of about 841 W. The corrected balance is a step of about 3.35, a capacity of 700 after truncation, and an outlet near 36.65. As a check, the mean is then about 38.32, and 18.32 degrees times 38.23 comes back to roughly 700.

The smallest repair would flip the sign in `Calculate` and keep the goal seek. I don't favour that, because the clamp then bites differently: once the step exceeds twice the gap between inlet and room, the ratio is flat at zero, and when the inlet is no warmer than the room it is zero for every positive step. A target of 1000 can't be met there, so the seek would probably end without an input variable and set `Status` to false. How the seek behaves on a flat stretch would still have to be checked.

There is no need to depend on it. The heating correlation is linear in the temperature difference, so with a fixed capacity per degree the balance is step × flow × specific heat = capacity per degree × (inlet − step/2 − room). That rearranges to a single division with a denominator that is positive for any positive flow. `HeatingFormula` then has no purpose and can go. Cooling raises the difference to a power that itself depends on the step, so it has no such simple rearrangement and keeps `CoolingFormula` and its seek.

Cold inlet water is the edge case that matters most. With the room at 20, the inlet at 18 and a step of 6, the present mean is 21, so the code reports about 38 W of heating from water colder than the room, leaving at 12. With the corrected mean of 15 the difference clamps to zero, capacity and flow are zero and the outlet stays at 18. For a given flow, I clamp the gap between inlet and room at zero, which makes the step, the capacity and the outlet change all zero, with `Status` still true.

Zero flow needs its own answer. Today it divides by zero inside `Calculate`, and casting the infinite result to `decimal` raises an overflow unless the seek library absorbs it. The direct solution would instead return a step of twice the inlet gap with no capacity, which looks plausible and means nothing. I therefore set `Status` to false and return early when the flow is zero or negative, using the same failure path the method already has for an unsuccessful seek.

The factor per degree is worth computing once, ahead of the branch, so the given-step and given-flow paths can't drift apart again. Several comments become untrue as well: the overview that names `HeatingFormula`, the summary of `calcHeating` that speaks of a goal-seek failure, the Italian line about goal seeking, and the worked example that states a mean of 42.

Tests should pin the example above with a given step, expecting 688 and an outlet of 36, and with a given flow of 0.05, expecting 700. A round trip is useful too: feeding the flow found from a step back in should return nearly the same step, allowing for the integer truncation of capacity. Beyond that, an inlet at or below room temperature should succeed with zero capacity through both methods, and a zero flow should report failure. Anyone comparing against earlier heating selections should expect lower capacities.

@@ -5,8 +5,9 @@
  * checking selection changes code. The working record sits in the DS field while calcWorkingModes,
  * calcCooling and calcHeating fill it, and is then handed back through the ref parameter. Each
  * mode derives active length and nozzle geometry from configurator indexes, then computes air-side
- * capacity, water-side capacity (directly, or by goal-seeking the water temperature step through
- * CoolingFormula or HeatingFormula), induction ratio, plenum pressure, dew point, sound power and
+ * capacity, water-side capacity (from a given water temperature step, or from a given mass flow,
+ * where cooling goal-seeks the step through CoolingFormula and heating solves it directly),
+ * induction ratio, plenum pressure, dew point, sound power and
  * water pressure drop.
  */
 using System;
@@ -322,8 +323,9 @@
         }
 
         /// <summary>
-        /// Follows calcCooling with the heating correlation and opposite signs; a goal-seek failure
-        /// likewise sets Status false and returns before the later results.
+        /// Follows calcCooling with the heating correlation and opposite signs: the water leaves
+        /// colder than it enters, so its mean is the inlet minus half the step. A given mass flow
+        /// that is not positive sets Status false and returns before the later results.
         /// </summary>
         private void calcHeating(zentaVio.Generic.sChilledBeam.UnitResults.Data data) {
             data.Status = true;
@@ -351,42 +353,34 @@
             // than the room.
             data.CapacityAir = ((int) ((airFlow / 1000) * PRESSURE_AIR / (GAS_AIR * (data.FreshAirTemperature + 273.15)) * HEAT_CAPACITY_AIR * (data.RoomTemperature - data.FreshAirTemperature) * data.ActiveLength)) * -1;
 
-            // se la potenza in acqua viene calcolata tramite la portata massica, utilizza un goal seeking per calcolare il "dT" nelle condizioni impostate
+            // Water-side capacity per degree between the mean water temperature and the room. The
+            // heating correlation is linear in that difference, so both methods share this factor.
+            double capacityPerDegree = (33.2 * Math.Pow(0.597, nozzleDiameters[rodIndex]) + 0.012 * data.NozzleSpacing + 5.3) * Math.Pow(airFlow, 0.333) * data.ActiveLength;
+
+            // se la potenza in acqua viene calcolata tramite la portata massica, ricava direttamente il "dT" nelle condizioni impostate
             if (data.CalcMethod == zentaVio.Generic.sChilledBeam.UnitResults.Data.CalcWith.MassFlow) {
-                // Set up like the cooling case; its Calculate uses a correlation linear in
-                // deltaTheta with airflow^0.333.
-                var formula = new HeatingFormula {
-                    ActiveLength = data.ActiveLength,
-                    AirFlow = airFlow,
-                    HeatCapacity = HEAT_CAPACITY_WATER,
-                    NozzleDiameter = nozzleDiameters[rodIndex],
-                    NozzleSpacing = data.NozzleSpacing,
-                    RoomTemperature = data.RoomTemperature,
-                    WaterMass = data.MassFlow,
-                    WaterTemperature = data.WaterInletTemperature
-                };
-
-                GoalSeek goal = new GoalSeek(formula);
-
-                GoalSeekResult result = goal.SeekResult(1000, 5);
-                if (result.InputVariable == null) {
+                // Without a positive flow there is no meaningful step.
+                if (data.MassFlow <= 0) {
                     data.Status = false;
                     return;
                 }
-                data.ThermalStep = (double) result.InputVariable.Value;
+
+                // Solves step × flow × specific heat = capacityPerDegree × (inlet - step/2 - room)
+                // for the step; an inlet no warmer than the room gives a zero step.
+                double inletDelta = Math.Max(data.WaterInletTemperature - data.RoomTemperature, 0);
+                data.ThermalStep = capacityPerDegree * inletDelta / ((data.MassFlow * HEAT_CAPACITY_WATER) + (capacityPerDegree / 2));
                 data.CapacityWater = (int) (data.ThermalStep * data.MassFlow * HEAT_CAPACITY_WATER);
 
                 // aggiornamento della temperatura di mandata
-                data.WaterOutletTemperature = data.WaterInletTemperature - (formula.DeltaTheta == 0 ? 0 : data.ThermalStep);
+                data.WaterOutletTemperature = data.WaterInletTemperature - data.ThermalStep;
             }
             else {
                 // calcolo di deltaT termico in base alle condizioni impostate
-                double deltaTheta = -Math.Min(data.RoomTemperature - (data.WaterInletTemperature + (data.ThermalStep / 2)), 0);
+                double deltaTheta = Math.Max(data.WaterInletTemperature - (data.ThermalStep / 2) - data.RoomTemperature, 0);
 
                 // deltaTheta is how far the mean water temperature exceeds the room, or zero if it
-                // doesn't. Room 20, inlet 40 and step 4 give mean 42 and deltaTheta 22, and the
-                // outlet becomes 36 because heating subtracts the step.
-                data.CapacityWater = (int) ((33.2 * Math.Pow(0.597, nozzleDiameters[rodIndex]) + 0.012 * data.NozzleSpacing + 5.3) * Math.Pow(airFlow, 0.333) * deltaTheta * data.ActiveLength);
+                // doesn't. Room 20, inlet 40 and step 4 give outlet 36, mean 38 and deltaTheta 18.
+                data.CapacityWater = (int) (capacityPerDegree * deltaTheta);
                 data.MassFlow = data.CapacityWater / data.ThermalStep / HEAT_CAPACITY_WATER;
 
                 // aggiornamento della temperatura di mandata
@@ -458,31 +452,5 @@
                 return (decimal) ((1 / (double) x) * ((28.3 * Math.Pow(0.849, NozzleDiameter)) + (0.132 * NozzleSpacing) - 1.3) * Math.Pow(AirFlow, 0.676) * Math.Pow(DeltaTheta, Math.Pow((double) x, 0.284)) * ActiveLength / (double) x / (WaterMass) / HeatCapacity * 1000);
             }
         }
-
-        private class HeatingFormula : IGoalSeekAlgorithm {
-            public double HeatCapacity { get; set; }
-            public double NozzleDiameter { get; set; }
-            public double NozzleSpacing { get; set; }
-            public double ActiveLength { get; set; }
-            public double AirFlow { get; set; }
-            public double WaterTemperature { get; set; }
-            public double WaterMass { get; set; }
-            public double RoomTemperature { get; set; }
-
-            /// <summary>
-            /// Overwritten by every Calculate call; calcHeating reads it to decide whether the
-            /// outlet temperature moves by the step.
-            /// </summary>
-            public double DeltaTheta { get; private set; }
-
-            /// <summary>
-            /// Same ratio as CoolingFormula, built on the heating correlation. DeltaTheta is how
-            /// far inlet + x/2 exceeds the room temperature, clamped at zero.
-            /// </summary>
-            public decimal Calculate(decimal x) {
-                DeltaTheta = -Math.Min(RoomTemperature - (WaterTemperature + ((double) x / 2)), 0);
-                return (decimal) ((33.2 * Math.Pow(0.597, NozzleDiameter) + 0.012 * NozzleSpacing + 5.3) * Math.Pow(AirFlow, 0.333) * DeltaTheta * ActiveLength / (double) x / WaterMass / HeatCapacity * 1000);
-            }
-        }
     }
 }
